The checksum OFF option node has one child, the Off keyword, but neither its builder nor its copy operation lets a caller choose that keyword. A tree rewrite that already holds the keyword to use has no direct way to supply it. Callers should be able to provide their own keyword both when copying a node and when building one. Results should stay as they are when none is provided.

`Copy` always calls `CreateChecksumOffIntegrityCheckingOption(Off)`, so a copy can only carry the keyword of the node it comes from. The builder is just as closed. With an origin, `BuildImpl` returns `base.Origin.Copy(CopyTrackerToken)`, and without one `TdEmit` receives nothing but the builder's `Comments`. The class summary tells readers to use the builder methods to modify the compound, yet the builder offers no way to set its only child. This matters because the parser creates this node from a keyword made out of a source token, and such a keyword probably carries details that a freshly emitted one lacks.

I put the replacement into a new method, `CopyWithOff`, and let `Copy` call it with the current `Off`. An overload of `Copy` with a leading `SqlKeyword` parameter looks more natural, but an existing call such as `Copy(null)` could then become ambiguous between the two parameter types. A separate name avoids that, and creation plus `TrackCopy` still exist only once. The builder gets a fluent `WithOff`, which stores the keyword until `BuildImpl` runs.

Take an origin whose `Off` is keyword A and a caller who holds keyword B. Today every build from that origin yields a node with A, and B cannot be passed in. With `WithOff(B)`, `BuildImpl` evaluates `off ?? base.Origin.Off` to B, and `CopyWithOff` creates the node from B and tracks it against the same `CopyTrackerToken`. Without a `WithOff` call the expression gives A, which is what `Copy` passes today. With no origin, `WithOff(B)` creates the node directly from B, while a builder that was given no keyword still goes on to the `try` block.

Null needs a defined meaning in both places. In the builder, `WithOff(null)` drops an earlier choice, so the build falls back to the origin's keyword or to a fresh node. `CopyWithOff` adds no check of its own and hands null to `TdEmit`, exactly as `Copy` already does when `Off` is null. One limit is worth documenting: when a keyword is supplied, `Comments` are not applied, because the keyword is used as given. Builds from an origin already ignore `Comments`, so this is consistent. I also do not check that the keyword really is OFF, since the copy code makes no such check now and that remains the caller's responsibility.

The header comment says that the builder has no settable members, which stops being true, so it has to change too, as does the summary on `BuildImpl`. Tests should pin down that a supplied keyword ends up in `Off` with and without an origin, and that the origin itself keeps its own keyword. They should also cover `WithOff(null)` after `WithOff(B)` giving A again, and a plain `Copy` still reusing the current keyword.

@@ -3,8 +3,8 @@
  * child, the Off keyword, in slot 0. Checked constructors reject a null keyword and then chain to
  * unchecked ones. Error constructors build a node from a location or raw text without setting the
  * keyword. Copy and Replace build new nodes through TdEmit.Instance, and the nested Serializer
- * round-trips the single child. The Builder has no settable members, so it either copies its
- * origin or asks TdEmit for a fresh node, passing only comments.
+ * round-trips the single child. The Builder can be given the keyword through WithOff; otherwise
+ * it either copies its origin or asks TdEmit for a fresh node, passing only comments.
  */
 using System;
 using System.Collections.Immutable;
@@ -150,7 +150,17 @@
         [ExcludeFromCodeCoverage]
         public TdChecksumOffIntegrityCheckingOption Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdChecksumOffIntegrityCheckingOption tdChecksumOffIntegrityCheckingOption = TdEmit.Instance.CreateChecksumOffIntegrityCheckingOption(Off);
+            return CopyWithOff(Off, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but the new node holds the given keyword instead of the current one. The
+        /// keyword is handed to TdEmit as is; this node stays unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdChecksumOffIntegrityCheckingOption CopyWithOff(SqlKeyword off, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdChecksumOffIntegrityCheckingOption tdChecksumOffIntegrityCheckingOption = TdEmit.Instance.CreateChecksumOffIntegrityCheckingOption(off);
             TrackCopy(tdChecksumOffIntegrityCheckingOption, trackerTokenSource);
             return tdChecksumOffIntegrityCheckingOption;
         }
@@ -225,15 +235,37 @@
             public override int TypeId => TdConstants.ChecksumOffIntegrityCheckingOption;
 
             /// <summary>
-            /// With an origin, building returns a tracked copy of it. Otherwise TdEmit receives
-            /// only the builder's Comments, and any ArgumentNullException it throws is turned into
-            /// the exception returned by GetMissingMemberException.
+            /// Keyword set through WithOff, or null when none was chosen.
+            /// </summary>
+            private SqlKeyword off;
+
+            /// <summary>
+            /// Sets the OFF keyword of the node to build. The keyword is used as given, so the
+            /// builder's Comments are not applied to it. Null drops an earlier choice.
+            /// </summary>
+            public Builder WithOff(SqlKeyword keyword)
+            {
+                off = keyword;
+                return this;
+            }
+
+            /// <summary>
+            /// With an origin, building returns a tracked copy of it, holding the keyword from
+            /// WithOff if there is one. Without an origin, that keyword makes a new node. If it is
+            /// missing too, TdEmit receives only the builder's Comments, and any
+            /// ArgumentNullException it throws is turned into the exception returned by
+            /// GetMissingMemberException.
             /// </summary>
             protected override TdChecksumOffIntegrityCheckingOption BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(CopyTrackerToken);
+                    return base.Origin.CopyWithOff(off ?? base.Origin.Off, CopyTrackerToken);
+                }
+
+                if (off != null)
+                {
+                    return TdEmit.Instance.CreateChecksumOffIntegrityCheckingOption(off);
                 }
 
                 try
